The cancelled invoice report can filter by effective date, created date or cancellation date, but the finished sheet never says which one was used. Someone reading a saved copy cannot tell whether the date range applies to the issue date, the creation date or the cancellation date. The output should record the chosen criterion in the report's description and flag the matching date column in the header row.

GetCancelledInvoiceDetailsReport turns pByDate into one of three SQL conditions held in vDateStr: on IssueDate, DateCreated or CancelDate. That choice only reaches the query. The info list given to Converter.ConvertFromExcel is the same four fixed sentences for every run. The second one says that any of the three dates "can be used as the selection criteria", but nothing says which one was. The header row labels the three date columns "Effective", "Created" and "Cancelled" the same way whatever the filter. Converter also receives the start and end dates, so the reader sees a range with no way to know which column it applies to.

The branches that pick the SQL text are the right place to record the choice, because that is the only point where pByDate is read. Next to vDateStr, each branch will also set a short description for the info text, the header title of the matching column and that column's number. After the branches, one sentence is added to hInfoList when a description was set. I append it after the four existing sentences rather than rewording them, so their wording and order stay as they are. Adding a parameter would be wrong: the caller already passes the criterion as an int, and the report has everything it needs.

For the header, the column titles are written one block at a time with mCol++, and the layout that block fixes puts Effective in column 2, Created in column 3 and Cancelled in column 12. I could thread the marker into each of those three blocks, but that scatters one decision across three places. Instead, once the whole header has been written and before mRow moves to row 2, I rewrite the single title cell of the selected column with " *" appended. The info sentence says what the asterisk means. The column formats, widths and the data written by getChargeExpensePaymentAmounts are not touched, and mCol is not used for this write, so the cursor logic is unaffected.

When pByDate is none of 0, 1 or 2, none of the branches match. The description stays empty and the column number stays 0, so no sentence is added and no header cell is rewritten. vDateStr stays empty exactly as today. A test should pin down three things for each of the three values: the fifth info line, the marked title in row 1, and that the other two date titles remain plain.

Take pByDate = 2 as an example. Today row 1, column 12 reads "Cancelled" and the info list has four sentences. With the new lines that cell reads "Cancelled *", and the list ends with "Invoices were selected by cancellation date (column marked *).". With pByDate = 0, column 2 becomes "Effective *" and the added sentence names the effective date. Column 12 stays "Cancelled".

@@ -62,18 +62,36 @@
             // getChargeExpensePaymentAmounts binds. The text is placed directly after WHERE in
             // that query.
             string vDateStr = "";
+            // The criterion is also described in the info text, and the header of the matching
+            // date column (2 effective, 3 created, 12 cancelled) is marked with an asterisk.
+            string vDateCaption = "";
+            string vDateTitle = "";
+            int vDateCol = 0;
             if(pByDate == (int)ByDate.EffectiveDate)
             {
                 // The effective date is read from IssueDate.
                 vDateStr = " SdInvoices.IssueDate >=@StartDate AND SdInvoices.IssueDate <=@EndDate ";
+                vDateCaption = "effective date";
+                vDateTitle = "Effective";
+                vDateCol = 2;
             }
             else if(pByDate == (int)ByDate.CreatedDate)
             {
                 vDateStr = " SdInvoices.DateCreated >=@StartDate AND SdInvoices.DateCreated  <=@EndDate ";
+                vDateCaption = "created date";
+                vDateTitle = "Created";
+                vDateCol = 3;
             }
             else if(pByDate == (int)ByDate.Cancelled)
             {
                 vDateStr = "SdInvoices.CancelDate >=@StartDate  AND SdInvoices.CancelDate <=@EndDate ";
+                vDateCaption = "cancellation date";
+                vDateTitle = "Cancelled";
+                vDateCol = 12;
+            }
+            if(vDateCaption != "")
+            {
+                hInfoList.Add("Invoices were selected by " + vDateCaption + " (column marked *).");
             }
 
             this.mCol = 1;
@@ -167,6 +185,11 @@
             mExcelView.setColWidth(this.mCol, 20);
             mExcelView.setColAlignment(this.mCol, HorizontalAlignment.Left);
             mExcelView.setCellValue(this.mRow, this.mCol++, "Cancelled Reason");
+            // Mark the date column the range was applied to. mCol is not moved by this.
+            if(vDateCol > 0)
+            {
+                mExcelView.setCellValue(this.mRow, vDateCol, vDateTitle + " *");
+            }
             // Data rows start on row 2.
             this.mRow = this.mRow + 1;
 
